The server clock calibration follows whichever keep-alive reply came last, however slow it was. One stalled reply moves game time by seconds until a better one arrives, and a reply to an earlier keep-alive can be timed against a later one, which gives a wrong offset and a falsely low ping. Calibration should rest on the most trustworthy recent replies of the current link, and each reply should be timed against its own keep-alive. A real change of either clock must still be followed promptly. Ping keeps showing the latest round trip.

When a KeepAlive reply arrives, RecvKeepAlive takes the local time, subtracts sendTimeStamp to get serverPing, and derives serverUtcTimeOffset by assuming the server stamped the reply halfway through the round trip. It then raises serverTimeOffsetChanged, so the main thread picks the value up. Every reply overwrites the previous estimate, and nothing asks whether the new one is better or worse than the one it replaces.

The halfway assumption is the weak point. Its error can reach half the round trip, so a quick reply pins the clock down well and a slow one barely does. Take a link whose true offset is 60. A keep-alive sent at 100, stamped 160 and answered at 100.4 gives 160 - 0 - 100 = 60. The next is sent at 120, stamped 180, but the reply stalls until 130. The present lines compute 180 - 5 - 120 = 55 and hand that over, although a far better answer was known moments before.

There is a second fault in the same place. SendKeepAlive writes sendTimeStamp unconditionally, so when a reply takes longer than the 20 ticks between sends, the earlier send time is lost. Suppose keep-alives go out at 140 and 160, and the reply to the first, stamped 200, arrives at 161. The present lines measure a round trip of 1 and an offset of 200 - 0 - 160 = 40. The true round trip is 21 and the true offset is still 60. The second reply then finds a zero timestamp and is ignored, so the error is not even repaired at once.

That second fault matters more once I start preferring fast replies, because a mismatched reply looks exactly like a fast one. Choosing the shortest round trip without fixing the pairing would make the worst sample win and keep winning. The two belong together, and I want them in one small class next to Counter, called with the mutex held, rather than spread through the handler.

For the pairing I keep the unanswered send times in a queue and match each reply with the oldest. This relies on the server answering every keep-alive once and in order, which is probably so on a stream connection but should be checked on the server side. If an answer were ever skipped, later replies on that link would be timed against a send that is too old. The simpler choice, refusing to measure while more than one keep-alive is open, would leave the ping stale exactly when the link is slow, so I prefer the queue.

For the offset I keep the last 8 samples and use the one with the shortest round trip. Averaging is the obvious alternative, but the stalled reply above would still drag an average away from 60, and a run of slow replies would drag it further. The shortest round trip has the tightest error bound, so choosing it needs no weighting. On a tie I take the newer sample. Eight samples at one send per 20 ticks is about 160 ticks of history, so an old winner ages out and slow drift between the clocks is still followed.

Under the new lines the stalled reply becomes a sample with round trip 10 and offset 55, while the sample with round trip 0.4 and offset 60 stays the fastest, so 60 is handed over. In the overlapping case the first reply is paired with 140, giving a round trip of 21 and an offset of 200 - 10 - 140 = 50, which also loses to 60. If the second reply is stamped 220 and arrives at 161.2, it is paired with 160 and yields 1.2 and 60.

Remembering samples brings a danger the present code does not have. If the player sets the device clock while connected, the old samples describe a clock that no longer exists, yet a fast one among them would keep winning. Today the next full round trip corrects this, and I do not want to lose that. So a new sample is compared with the current fastest, and if the two cannot both be right, the history is dropped and the new sample stands alone.

The limit for that comparison follows from the arithmetic. Each offset can be wrong by up to half its round trip, and the whole-unit truncation of the server stamp, the halved round trip and the send time can move two offsets apart by less than 3 more. I therefore allow half the sum of the two round trips plus 3. The stalled reply differs from the best by 5 against an allowance of 5.2 + 3 = 8.2, so it counts as consistent and merely loses. If the local clock is turned back by 3600 and a keep-alive goes out at 6400 with a stamp of 10060, the offset is 3660. It differs from 60 by 3600, far beyond the allowance, and it is applied with that same reply.

A clock change smaller than the allowance goes unnoticed by this check and is followed only once a faster sample arrives or the old ones age out. I accept that, because within whole units such a change cannot be told apart from network delay and rounding.

The clock can also move back between a send and its reply, which makes the measured time negative. The present lines clamp the ping to 0 and still compute an offset from a send time on the old clock. With shortest-wins that clamped 0 would be unbeatable, so I keep the ping at 0 as today but record no sample and drop the history. No calibration is handed over for that reply, and the timezone that came with it waits too. The next ordinary reply supplies both.

Samples and open sends belong to one link. A reconnect may reach another server, and a send left over from the old link must not be paired with a reply on the new one. I clear both in LinkerOnline and in LinkerClosed. Clearing at both ends is deliberate, since a timer callback could still note a send just after the close. The offset already handed over stays in force until the new link produces its first reply, as it does now.

The locking gets simpler along the way. Today the final reset of sendTimeStamp happens after the mutex is released, so a send that lands in between could have its timestamp wiped. Taking the entry from the queue happens inside the lock, which closes that gap. Synclayer exposes Ping and the countdown properties and drives UnityThreadUpdate, and none of those members change their signature or meaning. Ping remains the latest round trip, now correct for overlapping sends, and the timezone is always that of the newest reply rather than of the fastest.

Tests can drive the estimator with plain numbers, since it takes the times as arguments. They should pin down the stalled reply leaving 60 in place, the overlapping sends giving 21 and then 1.2, and the turned-back clock giving 3660 immediately. They should also cover a reply with nothing outstanding being refused, a negative round trip leaving no offset to apply, the ninth sample pushing out the first even when the first was fastest, and a reset forgetting both samples and open sends.

@@ -3,11 +3,13 @@
  * keep-alive after 20 ticks, and closes the linker after 40 ticks with no received data or 300
  * ticks without a main-thread update. GameLinker events, seen as they are enqueued, start the
  * counters when the link comes online, stop them on close and refresh the receive timeout on data.
- * A keep-alive round trip yields ping and a server clock offset, stored under the mutex and handed
+ * Each keep-alive reply yields ping and a server clock sample; the offset comes from the fastest of
+ * the recent round trips on the current link. Both are stored under the mutex and handed
  * to the main thread by UnityThreadUpdate, which applies the calibration. Init must run before
  * Dispose, since Dispose uses the timer Init creates.
  */
 using System;
+using System.Collections.Generic;
 using LANRAREL;
 
 namespace CALTAVIA.Net
@@ -73,6 +75,121 @@
         }
     }
 
+    /// <summary>
+    /// Pairs keep-alive replies with their sends and estimates the server clock offset from the
+    /// fastest of the recent round trips. Not thread safe; KeepAliveHandler holds its mutex around
+    /// every call.
+    /// </summary>
+    class ServerClockEstimator
+    {
+        private struct Sample
+        {
+            public double roundTrip;
+            public long utcOffset;
+        }
+
+        /// <summary>
+        /// Old samples drop out after this many replies, so slow clock drift is still followed.
+        /// </summary>
+        private const int MaxSamples = 8;
+
+        /// <summary>
+        /// An offset is built from three values in whole units, so truncation alone can move two
+        /// offsets apart by almost this much.
+        /// </summary>
+        private const double RoundingSlack = 3.0;
+
+        /// <summary>
+        /// Send times of unanswered keep-alives, oldest first; replies arrive in the same order.
+        /// </summary>
+        private readonly Queue<double> pendingSends = new Queue<double>();
+        private readonly List<Sample> samples = new List<Sample>();
+        private double lastRoundTrip = 0;
+
+        public double LastRoundTrip
+        {
+            get { return this.lastRoundTrip; }
+        }
+
+        public bool HasOffset
+        {
+            get { return this.samples.Count > 0; }
+        }
+
+        public long UtcOffset
+        {
+            // Only meaningful while HasOffset is true.
+            get { return this.Fastest().utcOffset; }
+        }
+
+        public void Reset()
+        {
+            this.pendingSends.Clear();
+            this.samples.Clear();
+        }
+
+        public void MarkSent(double now)
+        {
+            this.pendingSends.Enqueue(now);
+        }
+
+        /// <summary>
+        /// Returns false when no keep-alive is outstanding, so an unsolicited reply is ignored.
+        /// </summary>
+        public bool AddReply(double now, long serverTime)
+        {
+            if (this.pendingSends.Count == 0)
+                return false;
+
+            double sentAt = this.pendingSends.Dequeue();
+            double roundTrip = now - sentAt;
+            this.lastRoundTrip = Math.Max(roundTrip, 0.0);
+
+            if (roundTrip < 0.0)
+            {
+                // The local clock moved back during the round trip: neither this reply nor the
+                // older samples describe the clock as it is now.
+                this.samples.Clear();
+                return true;
+            }
+
+            // Estimates the server clock minus the local clock at the send moment, assuming the
+            // reply was stamped halfway through: sent at 100, received at 100.4, stamped 160
+            // gives 160 - 0 - 100 = 60, both terms truncated to whole units.
+            Sample sample = new Sample();
+            sample.roundTrip = roundTrip;
+            sample.utcOffset = serverTime - (long)(roundTrip / 2) - (long)sentAt;
+
+            // Samples that cannot both be right mean that one of the clocks was changed.
+            if (this.samples.Count > 0 && !Agree(this.Fastest(), sample))
+                this.samples.Clear();
+            else if (this.samples.Count == MaxSamples)
+                this.samples.RemoveAt(0);
+
+            this.samples.Add(sample);
+            return true;
+        }
+
+        private static bool Agree(Sample a, Sample b)
+        {
+            // Each offset can be wrong by up to half of its own round trip.
+            double allowed = (a.roundTrip + b.roundTrip) / 2 + RoundingSlack;
+            return Math.Abs(a.utcOffset - b.utcOffset) <= allowed;
+        }
+
+        private Sample Fastest()
+        {
+            Sample fastest = this.samples[0];
+            foreach (Sample sample in this.samples)
+            {
+                // On a tie the newer sample wins.
+                if (sample.roundTrip <= fastest.roundTrip)
+                    fastest = sample;
+            }
+            return fastest;
+        }
+    }
+
     class KeepAliveHandler : IDisposable
     {
         /// <summary>
@@ -88,7 +205,7 @@
         /// </summary>
         private readonly Counter unityInactiveTimeout = new Counter(300);
 
-        private double sendTimeStamp = 0;
+        private readonly ServerClockEstimator clockEstimator = new ServerClockEstimator();
         private double serverPing = 0;
         private bool serverTimeOffsetChanged = false;
         private long serverUtcTimeOffset = 0;
@@ -262,6 +379,8 @@
             {
                 this.sendCounter.Restart();
                 this.timeoutCounter.Restart();
+                // A new link may lead to another server, so it starts without old samples.
+                this.clockEstimator.Reset();
             }
         }
 
@@ -271,6 +390,7 @@
             {
                 this.sendCounter.Stop();
                 this.timeoutCounter.Stop();
+                this.clockEstimator.Reset();
             }
         }
 
@@ -278,7 +398,7 @@
         {
             lock (mutex)
             {
-                this.sendTimeStamp = Bean<TimeMan>.Instance.LocalMachineTimeDoubleFloatingPoint();
+                this.clockEstimator.MarkSent(Bean<TimeMan>.Instance.LocalMachineTimeDoubleFloatingPoint());
                 // Restarting clears IsTime so the next keep-alive goes out 20 ticks later.
                 this.sendCounter.Restart();
             }
@@ -290,25 +410,24 @@
         {
             lock (mutex)
             {
-                // A zero timestamp means no keep-alive is outstanding, so an unsolicited reply is
-                // ignored.
-                if (this.sendTimeStamp == 0.0f)
+                double now = Bean<TimeMan>.Instance.LocalMachineTimeDoubleFloatingPoint();
+                if (!this.clockEstimator.AddReply(now, p.t))
                 {
                     return;
                 }
 
-                double now = Bean<TimeMan>.Instance.LocalMachineTimeDoubleFloatingPoint();
-                // Ping is the local round-trip time, clamped so it is never negative.
-                this.serverPing = Math.Max(now - this.sendTimeStamp, 0.0);
-                // Estimates the server clock minus the local clock at the send moment, assuming
-                // the reply was stamped halfway through: sent at 100, received at 100.4, p.t 160
-                // gives 160 - 0 - 100 = 60, both terms truncated to whole units.
-                this.serverUtcTimeOffset = p.t - (long)(this.serverPing / 2) - (long)this.sendTimeStamp;
+                // Ping is the latest local round-trip time, clamped so it is never negative.
+                this.serverPing = this.clockEstimator.LastRoundTrip;
+                // The timezone does not depend on the delay, so the newest reply always counts.
                 this.serverTimezoneOffset = p.timezone;
-                this.serverTimeOffsetChanged = true;
-            }
-
-            this.sendTimeStamp = 0.0f;
+
+                // Without a usable sample the calibration waits for the next reply.
+                if (this.clockEstimator.HasOffset)
+                {
+                    this.serverUtcTimeOffset = this.clockEstimator.UtcOffset;
+                    this.serverTimeOffsetChanged = true;
+                }
+            }
         }
 
         private void MarkRecvData()
